When a categorical variable is validated, its default value is checked against the pick-list elements the original variable already holds. Every other edited setting is passed in by the caller. Someone who adds an element and makes it the default in one go is told the default is invalid, and someone who removes every element gets no complaint.

Callers of both GetValidationMessages and GetCymeVikErrors should be able to supply the elements being edited and have those checked, with an empty list counting as no elements. Calls that supply none must behave exactly as they do today.

The validator is meant to judge edited settings before they are saved. The code, type, length, default, minimum and maximum all arrive as arguments, so the caller decides what is judged. The pick list is the exception: the categorical branch in GetCymeVikErrors reads originalVariable.PickListElements directly, and the comment above that call says as much. A new default is therefore compared with an old list whenever both change in the same edit.

Take an original variable whose elements have the values 1 and 2, and an edit that adds an element valued 3 and sets the default to "3". Under the present lines ValidateWhenTypeIsCategorical receives the list with 1 and 2, and its summary says that a default matching no element is an error, so the user gets a complaint about a perfectly consistent edit. If the caller can hand over the list 1, 2, 3, the same default matches and that complaint goes away.

The opposite case matters as much, because there the present code is silent. With the same original variable, suppose the edit deletes both elements and leaves the default blank. The branch still passes the two stored elements, so the missing pick list is not noticed. With the edited list supplied as an empty list, the checker sees no elements and reports the missing pick list, which its summary names as one of its errors.

That second example settles how absence is expressed. Null means that the caller has nothing to say about the elements, and only then does the branch fall back to the original variable. An empty list is a statement in its own right and has to be honoured. Treating null and empty alike would be tempting but would hide exactly the edit that removes everything, so I use a plain null coalesce and put the reason in the comment beside it.

One alternative is to leave the validator alone and have callers put the edited elements onto the variable before validating. I don't like that, because the argument is called originalVariable and a caller would have to alter the very object that represents the state before the edit. If validation then fails, the caller has to undo the alteration. Passing the list separately keeps the comparison between edited and stored state clear and leaves the variable untouched.

Next is the shape of the public methods. The data dictionary importer calls GetCymeVikErrors, while the quick edit service and the attributes control call GetValidationMessages, all with the current argument lists. An optional trailing parameter would keep those calls compiling, but it would change the compiled signature for any assembly that is not rebuilt alongside this one. These callers probably sit in more than one project, so I prefer to keep the existing signatures and add a longer form of each, with the elements as the last argument.

The existing forms then do nothing but forward their arguments and pass null for the elements. That leaves a single body for each method, so the two forms cannot drift apart. The argument counts differ, eight against nine for GetValidationMessages and nine against ten for GetCymeVikErrors, so the forwarded null cannot make a call ambiguous.

Both entry points need the new input. GetValidationMessages wraps GetCymeVikErrors, and the screens where people edit variables go through the wrapper. If only the inner method accepted the elements, those screens would have to call it themselves and convert the errors on their own. The wrapper therefore takes the list and passes it down as the last argument, and it still sends string.Empty as the group name.

The fallback has a useful consequence for a null original variable. Today any categorical type dereferences originalVariable in this branch, so a null there throws. With the coalesce, the right-hand side is evaluated only when no list was supplied, so the categorical branch can run for a variable that has no original yet. Without a list and without an original it still throws as it does now, and the comment has to state that narrower requirement. I don't extend the promise to the other types, because this concerns pick lists only.

For types that are not categorical the supplied list is simply not read, since the lookup sits inside the IsCategorical check. That seems right to me: a user switching a variable from categorical to text may still have elements on the form, and they have no bearing on the text settings. The parameter description says the list is ignored for other types, so a caller can pass it without testing the type first.

The private categorical checker already takes an IList of IPickListElement, so its logic can stay as it is and only its summary needs to say where the elements come from. Using the same type in the public signatures requires IPickListElement to be public, which is probably the case given that the variable exposes such elements, but the build will confirm it. There is also client-side code mirroring these rules, variableEditor.js, and I point to the existing note about it from the new form. Whether that script already looks at the edited elements still has to be checked separately.

Tests should pin down the distinction between null and empty first: an original with elements 1 and 2 and a blank default gives no categorical error with null, and the missing pick list error with an empty list. Next, default "3" should be rejected through the existing form and accepted when the list 1, 2, 3 is supplied, through both entry points. The reverse is worth a case too: default "2" with a supplied list holding only 1 must be rejected even though the original still has 2. A final case should pass a null original together with a supplied list for a categorical type and expect no exception.

@@ -6,7 +6,8 @@
  * as data-type errors. The date and numeric checkers share one pattern: unset bounds fall back to
  * the type's extremes, and when the variable already holds data, the new bounds may not be
  * narrower than its stored original bounds. GetValidationMessages wraps this for callers that need
- * ValidationMessage objects.
+ * ValidationMessage objects. Both methods can also be given the pick-list elements being edited;
+ * when they are not, a categorical variable is checked against the elements it already holds.
  */
 namespace CymeVik.Business.Variables
 {
@@ -56,6 +57,42 @@
                                                                      string minimumValue,
                                                                      string maximumValue)
         {
+            return GetValidationMessages(originalVariable,
+                                            variableName,
+                                            code,
+                                            variableType,
+                                            length,
+                                            defaultValue,
+                                            minimumValue,
+                                            maximumValue,
+                                            null);
+        }
+
+        /// <summary>
+        /// Gets the validation messages, checking a categorical variable against the pick-list
+        /// elements being edited instead of those the original variable already holds.
+        /// </summary>
+        /// <param name="originalVariable">The original variable.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="variableType">Type of the variable.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="minimumValue">The minimum value.</param>
+        /// <param name="maximumValue">The maximum value.</param>
+        /// <param name="pickListElements">The edited pick-list elements, or null to use those of
+        /// the original variable. Ignored for types that are not categorical.</param>
+        /// <returns></returns>
+        public static IList<ValidationMessage> GetValidationMessages(Variable originalVariable,
+                                                                     string variableName,
+                                                                     string code,
+                                                                     VariableType variableType,
+                                                                     string length,
+                                                                     string defaultValue,
+                                                                     string minimumValue,
+                                                                     string maximumValue,
+                                                                     IList<IPickListElement> pickListElements)
+        {
             // The group name is passed as an empty string, so error details built for the group
             // carry no group name on this path.
             var errors = GetCymeVikErrors(string.Empty,
@@ -66,7 +103,8 @@
                                             length,
                                             defaultValue,
                                             minimumValue,
-                                            maximumValue);
+                                            maximumValue,
+                                            pickListElements);
 
             var messages = new List<ValidationMessage>();
 
@@ -113,6 +151,37 @@
                                          string minimumValue,
                                          string maximumValue)
         {         
+            return GetCymeVikErrors(variableGroupName,
+                                    originalVariable,
+                                    variableName,
+                                    code,
+                                    variableType,
+                                    length,
+                                    defaultValue,
+                                    minimumValue,
+                                    maximumValue,
+                                    null);
+        }
+
+        /// <summary>
+        /// Gets the same list of errors, checking a categorical variable against the pick-list
+        /// elements being edited instead of those the original variable already holds.
+        /// 
+        /// NOTE:  The note on the overload above about variableEditor.js applies to this logic.
+        /// </summary>
+        /// <param name="pickListElements">The edited pick-list elements, or null to use those of
+        /// the original variable. Ignored for types that are not categorical.</param>
+        public static IList<CymeVikError> GetCymeVikErrors(string variableGroupName,
+                                         Variable originalVariable,
+                                         string variableName,
+                                         string code,
+                                         VariableType variableType,
+                                         string length,
+                                         string defaultValue,
+                                         string minimumValue,
+                                         string maximumValue,
+                                         IList<IPickListElement> pickListElements)
+        {
             // Errors accumulate across all checks: a missing or invalid code does not stop the
             // type checks, so one call can report both a code problem and a range problem.
             var errors = new List<CymeVikError>();
@@ -166,10 +235,12 @@
 
             if (variableType.IsCategorical())
             {
-                // Uses the pick-list elements already held by the original variable rather than
-                // any value passed in this call, so originalVariable must be non-null for
-                // categorical types.
-                errors.AddRange(ValidateWhenTypeIsCategorical(code, originalVariable.PickListElements, defaultValue));
+                // Elements passed in this call win, even when the list is empty, since an empty
+                // list means that the edit removed them all. Only a null list falls back to the
+                // elements held by the original variable, so originalVariable must be non-null for
+                // categorical types unless the elements are supplied.
+                var elementsToCheck = pickListElements ?? originalVariable.PickListElements;
+                errors.AddRange(ValidateWhenTypeIsCategorical(code, elementsToCheck, defaultValue));
             }
 
             if (variableType == VariableType.Text)
@@ -192,7 +263,8 @@
 
         /// <summary>
         /// Returns at most one error: a missing pick list, a default that is not a number, or a
-        /// default that matches no element.
+        /// default that matches no element. The elements are the edited ones when the caller
+        /// supplied them, and otherwise those of the original variable.
         /// </summary>
         private static IEnumerable<CymeVikError> ValidateWhenTypeIsCategorical(string variableCode,
                                                                           IList<IPickListElement> pickListElements,
